The rebinding test checks that Escape keeps Shoot on Mouse0, but nothing checks what state the KeyBindings page is left in after a cancel. After a finished rebind the test confirms the prompt is gone and the back button works again; after a cancel it does not. Nothing checks that the cancelled binding stays out of the saved prefs either. Both should be covered so a half-cancelled rebind cannot slip through.

The rebinding test walks one path in detail. It clicks Reload, sees "Press a key" in the Message line and sees that the back button is not interactable. It presses T, then asserts that the show output no longer contains "Message" or "disabled". The Escape path gets much less. After clicking Shoot and pressing Escape, the test only checks that the Shoot label still reads Mouse0. A cancel that restores the label but forgets to clear the prompt or re-enable back would pass. The user would then be stuck on the page, because back stays disabled. The restart part of the test also checks only the saved T binding for Reload. It never confirms that the cancelled Shoot rebind left nothing in the prefs.

I want to extend the tests rather than rewrite the existing one. The restart block is the natural place to check persistence. It already calls Host.reset() and start() without choosing a new prefs path, then opens KeyBindings and reads Reload back. Adding an assertion there that Shoot still reads Mouse0 shows that Escape was neither taken as the new key nor stored. I also update the comment above the restart so it describes both checks.

The page state after a cancel deserves its own Fact at the end of the class. Mixing it into the long existing test would make a failure harder to place. The new test opens KeyBindings, clicks Shoot and asserts that back is disabled, which mirrors the existing Reload check. It then presses Escape and asserts four things: the Shoot label is still Mouse0, the show output holds neither "Message" nor "disabled", and at<Button>("Canvas/KeyBindings/back").interactable is true again. The same string checks are already used after the T rebind, so the expectations match what the page shows after a finished rebind.

A cancel should also leave the rebind machinery ready for the next attempt. So the new test then clicks Reload, presses T and expects "Canvas/KeyBindings/Reload/Label: T". Finally it clicks back and expects the exact line "panels: Main 5/5". That last step proves the page can really be left, not just that the button looks enabled. Comparing the whole panels line, as the first test does, also catches a wrong page.

Take "click Canvas/KeyBindings/Shoot" followed by "key Escape". Today the only assertion is the Shoot label containing Mouse0. If the Message line still read "Press a key" and back stayed disabled, the test would pass. With the new Fact, the DoesNotContain("Message") assertion fails on that screen, and so does the interactable check. After a restart, a cancel that wrongly stored Escape would show "Shoot/Label: Escape". The existing test misses that, and the new Shoot assertion in the restart block catches it. No existing check is loosened. The new test uses only the run, show, at and panels helpers and the command forms already used in this class.

@@ -82,11 +82,13 @@
         run("click Canvas/KeyBindings/Shoot", "key Escape");
         Assert.Contains("Canvas/KeyBindings/Shoot/Label: Mouse0", show());
         // Restarting without choosing a new prefs path shows that the T binding came back from the
-        // saved prefs.
+        // saved prefs, and that the cancelled Shoot rebind stored nothing.
         Host.reset();
         start();
         run("click Canvas/Main/KeyBindings");
-        Assert.Contains("Canvas/KeyBindings/Reload/Label: T", show());
+        string restarted = show();
+        Assert.Contains("Canvas/KeyBindings/Reload/Label: T", restarted);
+        Assert.Contains("Canvas/KeyBindings/Shoot/Label: Mouse0", restarted);
     }
 
     [Fact]
@@ -114,4 +116,23 @@
         Assert.True(NetworkManager.IsSceneActive("Menu"));
         Assert.Equal("panels: Main 5/5", panels());
     }
+
+    [Fact]
+    public void EscapeCancelLeavesThePageUsable()
+    {
+        run("click Canvas/Main/KeyBindings", "click Canvas/KeyBindings/Shoot");
+        Assert.False(at<Button>("Canvas/KeyBindings/back").interactable);
+        run("key Escape");
+        // A cancel must clear the prompt and re-enable back just as a finished rebind does.
+        string screen = show();
+        Assert.Contains("Canvas/KeyBindings/Shoot/Label: Mouse0", screen);
+        Assert.DoesNotContain("Message", screen);
+        Assert.DoesNotContain("disabled", screen);
+        Assert.True(at<Button>("Canvas/KeyBindings/back").interactable);
+        // The next rebind after a cancel is taken normally.
+        run("click Canvas/KeyBindings/Reload", "key T");
+        Assert.Contains("Canvas/KeyBindings/Reload/Label: T", show());
+        run("click Canvas/KeyBindings/back");
+        Assert.Equal("panels: Main 5/5", panels());
+    }
 }
